The standards list always shows every standard it is given, and the only help in finding one is the sort by name. With a long set of standards, the user has to scroll to reach the one they want. The view should let its host narrow the list to standards whose names contain the words of a given text, in any order and regardless of case. The text should stay in force when the list is filled again. A standard that is no longer shown must not remain selected. Without such a text, the list should behave as it does today.

Today each standard that reaches the fill loop gets a node whose text is the standard's LongName, and that node goes straight into _itemList.Nodes. No condition on the name stands between the two steps, so whatever standards the collection holds are what the user sees. The one aid for finding something is the name order kept by _nameComparer, which helps only if the user knows how the name begins.

That is weak for names of this kind. They tend to share a beginning and differ further along, so sorting puts many near-identical entries next to each other and the distinguishing part sits in the middle or at the end. A user who remembers a bandwidth or a mode, but not the leading letters, gets nothing from the order. A text that narrows the list closes this gap without touching the sort.

I put this on the view itself as a string property, NameFilter, with empty text as its default. The program's module controller keeps a field of the concrete type StandardListView, so a public member on the class is within reach of the code most likely to host a search box. I leave the IStandardListView interface alone, because extending it would force a change on any other implementer. A search box inside the view would need decisions about layout and localized text that belong with the host.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test would be shorter, but it would make the user type the words in the exact order and spacing of the name. Comparison uses CurrentCultureIgnoreCase, since this is text that a person types and reads on screen. There are no wildcards and no patterns, so characters such as a dot or a hyphen are taken literally.

Take three standards named "DVB-T 8 MHz", "DVB-C 8 MHz" and "DAB Mode I". Under the present lines all three nodes are added and shown, and nothing can change that short of passing another collection. With NameFilter set to "8 dvb", the words are "8" and "dvb"; both occur in the first two names, so those stay visible, while "DAB Mode I" fails on the first word and is hidden. With "mode" only the third remains.

Hiding nodes seems better to me than taking them out of the tree. The tree already holds one node per standard with the standard in its Tag, so a second list of standards kept just to rebuild nodes would duplicate that and could drift from it. With Visible, widening the text again only flips flags, and the node objects with their tags survive. Sorting by the Name header should keep working as well, because hidden nodes are still ordinary members of the collection.

The filter has to act in two places. When the property changes, ApplyNameFilter walks the existing nodes. When the list is filled, each new node gets its visibility from the same test before it is added, so a host that reloads the standards while a text is in force does not suddenly see everything again. Both places test node.Text, which is what the user actually reads, and both go through MatchesNameFilter, so they cannot disagree about what counts as a match.

Selection is the part that needs care. GetSelectedStandard reads the selected node, and the class description says that the selection also decides whether the create-user-standard button is enabled. If a selected node were hidden but stayed selected, the user could act on a standard that is not on screen. So after applying the text I clear SelectedNode when that node is no longer visible. Clearing it should raise the tree's selection event and bring the button up to date, which still has to be checked in the running program. A selected node that still matches keeps its selection.

The odd inputs come out simply. Null is treated as empty text, and text made only of spaces yields no words, so every name passes. A name that is null passes when there are no words and fails as soon as there is one, without an exception. Setting the same text twice returns early and leaves the tree untouched. If nothing matches, the list is empty and the selection is cleared, which is an honest answer to the question asked.

Visibility is set between BeginUpdate and EndUpdate so that a long list does not redraw for each node, with EndUpdate in a finally block so the tree cannot be left frozen. Afterwards I recalculate the column sizes with the standard size helper, because hiding many rows may make the vertical scroll bar come or go. The property is also kept out of the designer and its serialization, since it is runtime state and not something to store in a form.

For existing callers nothing should shift. The default leaves the word array empty, so MatchesNameFilter returns true for every name and each new node is given Visible true, which I take to be a fresh node's state anyway. No selection is touched during a fill. The two fields have initial values at their declaration, so they are ready even if something fills the list during construction.

A test should fill the view with the three names above and check which nodes are visible for "8 dvb", for "mode", for a text that matches nothing, and for null. It should also refill while a text is set and expect the same restriction on the new nodes. For selection, it should select "DAB Mode I", set "dvb", and expect GetSelectedStandard to return null; with "dab" instead, the same standard should still come back. That test needs a presenter in place, because selection changes probably reach it.

@@ -5,7 +5,8 @@
  * nodes and recalculates column widths. Each change of selection tells the presenter whether to
  * enable the create-user-standard toolbar button. GetSelectedStandard reads the standard back from
  * the selected node's Tag. Dispose removes the view from the presenter's WorkItem before disposing
- * the presenter.
+ * the presenter. NameFilter narrows the shown nodes to those whose name contains every word of the
+ * given text; the other nodes stay in the tree but are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         /// click of the Name header.
         /// </summary>
         private readonly TextNodeComparer _nameComparer;
+        /// <summary>
+        /// The filter text as it was set; never null.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+        /// <summary>
+        /// The words of _nameFilter. An empty array lets every name pass.
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         #region IDspAutomaticLevelControlListView Members
 
@@ -63,6 +72,30 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Shows only the standards whose name contains every word of this text, in any order and
+        /// ignoring case. Null or empty text, the default, shows all standards. The text stays in
+        /// force when the list is filled again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _nameFilter)
+                {
+                    return;
+                }
+                _nameFilter = filter;
+                // A null separator array splits on any white space.
+                _filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyNameFilter();
+            }
+        }
 
         public StandardListView()
         {
@@ -135,6 +168,8 @@
                 // back.
                 node.Tag = standard;
                 node.Text = standard.LongName;
+                // A filter set before this fill applies to the new nodes as well.
+                node.Visible = MatchesNameFilter(node.Text);
                 _itemList.Nodes.Add(node);
             }
             
@@ -149,6 +184,46 @@
         {
             base.AdjustColumn();
         }
+
+        /// <summary>
+        /// Shows or hides the existing nodes according to the current filter words and clears the
+        /// selection if the selected node is hidden by that.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            _itemList.BeginUpdate();
+            try
+            {
+                foreach (DevComponents.AdvTree.Node node in _itemList.Nodes)
+                {
+                    node.Visible = MatchesNameFilter(node.Text);
+                }
+            }
+            finally
+            {
+                _itemList.EndUpdate();
+            }
+
+            // Nobody should be able to act on a standard that is not on screen.
+            if (_itemList.SelectedNode != null && !_itemList.SelectedNode.Visible)
+            {
+                _itemList.SelectedNode = null;
+            }
+            SRMInterchange.Helper.AdvTreeSizeHelper.CalculateColumnSizesStandard(_itemList);
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            foreach (string word in _filterWords)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override string GetTableName()
         {
             return LanguagePicker.Instance.GetValueForID("ID_Standards");
@@ -158,7 +233,8 @@
 
         /// <summary>
         /// Returns null when the tree does not exist, when no node is selected, or when the
-        /// selected node's Tag is not an IStandard.
+        /// selected node's Tag is not an IStandard. A standard hidden by NameFilter is not returned,
+        /// because hiding the selected node clears the selection.
         /// </summary>
         public IStandard GetSelectedStandard()
         {
